When a bid goes through in an auction, listeners learn only which bid was placed. Nothing tells them that the lead passed to someone else, or who just lost it, so every listener must remember the last leader and compare for itself. We want the auction to announce a change of leader, giving the bid that led before and the one that leads now. It should stay quiet when the leader merely replaces its own bid, and come ahead of the existing notifications. Code should also be able to ask whether an actor leads and which place its bid holds.

The auction already knows everything needed to say who leads. The bids are kept in the controller's order with the leader first, and PlaceBid re-sorts them after every accepted bid. What it hands to listeners is much thinner: onBidPlaced carries a single Bid, the one just placed. That bid may or may not lead after sorting, and nothing in the notification says which bid led a moment earlier.

A listener that wants to tell a bidder it has lost the lead therefore has to keep its own copy of the last leader and compare it on each notification. The knowledge is lost inside PlaceBid itself, because the list is overwritten or extended and then sorted before anyone is called. The natural repair is to remember the leading bid just before the list changes and compare it with the leading bid just after the sort.

I add a separate event, onLeaderChanged, and leave onBidPlaced with its signature. AuctionUIPanel subscribes a handler to onBidPlaced, and a second parameter there would break it. The new event passes two bids, the former leader and the present one. Passing whole bids gives a listener both the bidder and the amount, and the former leading bid may already have been replaced in the list by the time the event fires.

The comparison is on the bidder and not on the Bid object. When a leader improves its own offer, its entry is replaced by a new object, so comparing objects would announce a change that did not happen. The opening bid has no predecessor, and I treat it as a change with null as the first argument: the lead does go from nobody to somebody. The event's documentation has to say so, since a handler that reads the former bidder without checking would fail on the first bid.

Comparing leaders is also sturdier than asking whether the placed bid came first. The order belongs to the controller, so I should not assume that a larger amount wins. If a leader's replacement bid were accepted yet ranked lower, the lead would pass to a bidder who placed nothing, and only a before-and-after comparison reports that properly. An accepted bid that lands in second place raises nothing new.

The order of the notifications needs a decision. AuctionsManager hooks its EndCurrentAuction to onThresholdReached, so a threshold hit can finish the auction in the middle of PlaceBid. I raise the leader change first, so listeners hear about the new leader before that happens. The threshold and bid-placed notifications keep their order relative to each other, and the header comment, which names the notifications, has to mention the new one.

Going first has one consequence. A handler could answer a lost lead by placing a bid at once, and then highestBid would already be the newer bid when the outer call reaches the threshold check. The threshold could be reported twice for the same leading amount. To avoid that I hold the leader in a local right after the sort and use its amount in the check as well. Without such a nested bid, the local and highestBid are the same bid, so the check gives the result it gives today.

Events alone do not serve code that arrives late, such as a panel opened halfway through an auction. The event carries no savegame attribute, just like onBidPlaced beside it, so listeners probably have to subscribe again after a load. For them I add GetPosition, which returns the one-based place of an actor's bid and 0 for an actor without one, and IsLeading, which is true only for place 1. GetBid can find an actor's bid but says nothing about where it stands. Both new methods read the sorted list directly, so no extra state has to be kept in step or saved.

Take a controller that ranks larger amounts first. A leads with 100 and B places 110. Today onBidPlaced receives B's 110 and nothing mentions A. With the change, onLeaderChanged first receives A's 100 and B's 110; afterwards GetPosition gives 1 for B and 2 for A. If B then replaces its bid with 120, onLeaderChanged stays silent, because the bidder in front is B both before and after. If the controller uses a threshold of 120, onThresholdReached still fires for that bid, as it does now.

A test should pin down four sequences: the opening bid reports null and the new bid, an overtaking bid reports both bids in the right order, a leader replacing its own bid reports nothing, and an accepted bid that does not take the lead reports nothing. It should also record the order of calls for a bid that takes the lead and meets the threshold at once, and check that GetPosition returns 0 and IsLeading false for an actor that has not bid.

@@ -2,7 +2,9 @@
  * Holds the state of one auction: the reward on sale, its length in days, and its bids kept sorted
  * by the bid controller so the leader sits first. Bids enter through MakeBid or PlaceBid. These
  * ask the controller to verify the bid, replace any earlier bid from the same bidder, re-sort, and
- * then raise the threshold and bid-placed notifications. remainingDays counts from a start date.
+ * then raise the leader-changed, threshold and bid-placed notifications, in that order. The first
+ * of them is raised only when the lead passes to another bidder or the bidding opens.
+ * remainingDays counts from a start date.
  * StartAuction sets that date, and each successful actor bid moves it to today, restarting the
  * countdown. The savegame hooks serialize and deserialize the reward alongside the auction.
  */
@@ -92,6 +94,17 @@
         public event Action<Bid> onBidPlaced;
 
         /// <summary>
+        /// Raised when an accepted bid leaves a different bidder in the lead. The first argument is
+        /// the bid that led before, or null for the opening bid; the second is the bid that leads
+        /// now.
+        /// </summary>
+        /// <remarks>
+        /// A leader who only replaces its own bid does not raise it. It comes before
+        /// onThresholdReached and onBidPlaced.
+        /// </remarks>
+        public event Action<Bid, Bid> onLeaderChanged;
+
+        /// <summary>
         /// Before any bid the opening price is startBid; afterwards the controller derives the next
         /// price from the leader's amount.
         /// </summary>
@@ -144,6 +157,10 @@
             int index = _bids.FindIndex(b => b.bidder == bid.bidder);
             if (bidController.Verify(bid, reward))
             {
+                // Taken before the list changes, because a leader replacing its own bid drops the
+                // old entry.
+                Bid previousLeader = highestBid;
+
                 if(index >= 0)
                 {
                     _bids[index] = bid;
@@ -157,9 +174,20 @@
                 // leader.
                 _bids.Sort(bidController);
 
+                // Held in a local so that a listener placing a further bid cannot change which
+                // leader the threshold check below looks at.
+                Bid leader = highestBid;
+
+                // Bidders are compared, not bids: a leader raising its own bid has a new entry but
+                // keeps the lead. Raised first, since reaching the threshold may end the auction.
+                if (previousLeader == null || previousLeader.bidder != leader.bidder)
+                {
+                    onLeaderChanged?.Invoke(previousLeader, leader);
+                }
+
                 // Checked against the leader after sorting, not the bid just placed, and fires
                 // only when the leading amount is approximately equal to the threshold.
-                if (_bidder.useThreshold && Mathf.Approximately(_bidder.threshold, highestBid.amount))
+                if (_bidder.useThreshold && Mathf.Approximately(_bidder.threshold, leader.amount))
                 {
                     onThresholdReached?.Invoke();
                 }
@@ -176,6 +204,24 @@
             return bids.FirstOrDefault(b => b.bidder == actor);
         }
 
+        /// <summary>
+        /// One-based place of the actor's bid in the controller's order, so the leader is at 1. An
+        /// actor without a bid gets 0.
+        /// </summary>
+        public int GetPosition(IActor actor)
+        {
+            // FindIndex gives -1 when there is no match, which becomes 0 here.
+            return _bids.FindIndex(b => b.bidder == actor) + 1;
+        }
+
+        /// <summary>
+        /// True only while the actor's bid is the leading one; false before the actor has bid.
+        /// </summary>
+        public bool IsLeading(IActor actor)
+        {
+            return GetPosition(actor) == 1;
+        }
+
         public string FormatBid(Bid bid)
         {
             return _bidder.FormatBid(bid, _reward);
